Stopping a postmaster can be reported as a failure although the postmaster is gone. If it exits on its own just as a shutdown request is delivered, the failed delivery escapes. If its process number has passed to a stranger by the time the grace runs out, the stop fails with a startup error. An exit that coincides with the final deadline can also be reported as a hang. The stop should succeed whenever the postmaster it was given has exited, still never touch a stranger's process, and still report a request that fails against a running postmaster, after at most a short pause.

StopPostmasterAsync promises a task that completes once the postmaster is gone. The present code keeps that promise along the easy path: open the process, send the fast request, wait out the grace, open it again, send the immediate request, wait for the deadline. What it does badly is notice that the postmaster has left by itself between two of those steps. A server that is already going down, for whatever reason, can turn a perfectly good stop into an exception.

The first window is delivery. Both calls to signal are awaited bare, so anything the delegate throws leaves the method at once. Each platform passes its own delegate, and what exactly each throws when the target has vanished still has to be checked, but a request to a process that no longer exists very probably fails somehow. The caller then sees a failed stop for a postmaster that is not running.

The second window is the reopening after the grace. It goes through OpenMatching, which throws StartFailed under the OrphanStage name when the number is live with a different creation time. That is the right answer at the beginning, when a pidfile may name a stranger. It is the wrong answer after the grace, because the same identity has already been matched once in this very call. If the number now belongs to someone else, the postmaster has exited, which is what the caller asked for.

The third window is narrow. When the deadline cancels the wait, the code throws the IOException without looking at the process again. Cancellation and exit can land together, and then the message says the process did not exit when it did. The grace has the same coincidence, where it only costs an extra look at the process.

Take process 4242, recorded as created at 10.000 seconds on some clock. The fast request goes out, the grace passes, the postmaster exits, and 4242 is handed to another program created at 95.200. Today the second OpenMatching throws that process 4242 is live but its creation time does not match postmaster.pid. With the new code the second look reports a stranger, yields no handle, and the stop returns normally. In neither case is the stranger signalled.

For delivery, suppose 4242 is halfway through its own shutdown and the fast request throws an IOException, with the process ending 300 milliseconds later. Today that exception reaches the caller immediately. With the new code the failure is held while the exit is awaited, the exit arrives, and the following grace wait finds a finished process and returns. If 4242 is instead healthy and stays up, the same IOException is rethrown after two seconds.

To separate the two meanings of a mismatch, I split the lookup from the verdict. OpenRecorded does the opening and comparing, and says through an out parameter whether a stranger holds the number. OpenMatching becomes a thin layer over it that throws the same StartFailed with the same stage and text. Its callers therefore get what they get now, and the first open of a stop keeps refusing a mismatched process.

The tempting alternative is to catch PostgreSqlInlineException around the second OpenMatching. I reject it because the same exception type also covers a live process whose creation time cannot be read. That case says nothing about whether the postmaster has gone, so swallowing it would declare success on ignorance. OpenRecorded keeps throwing there, and only a proven difference counts as an exit.

Another option is to skip the second lookup and carry on with the live handle. I prefer to keep the fresh check, since the immediate request is the harsher one and the moment before sending it is where a reused number does the most harm. Looking again costs next to nothing.

For failed delivery I considered testing HasExited once in an exception filter. That handles a process that is completely gone, but not one that has stopped taking requests while its process is still winding down, which is a plausible order of events for a server. A bounded wait covers both. Two seconds is my judgement: long enough for a process in its last moments, short enough that a real delivery failure is not hidden for long. That delay is the one cost a caller can notice, so it sits in a named field, FailedRequestSettle.

Cancellation needs care. If the caller's token is already cancelled when delivery fails, the filter does not match and the delivery failure propagates as it does today. If the caller cancels during the settling wait, an OperationCanceledException comes out in place of the delivery failure, which fits what the token is for. A failed fast request against a postmaster that stays up still ends the stop and does not escalate to the immediate one; changing that would be a separate decision.

The grace wait, the deadline wait and the settling wait now share ExitsBeforeAsync. It returns true on an exit, lets the caller's cancellation through, and when only the bound has passed it answers with HasExited. I let it take a token and leave the CancelAfter calls where they are, so the existing deadlines from ServiceProtocol are applied just as before. The IOException keeps its type and its text; it is simply reserved for a process that is still there.

One risk remains that I accept. If the reading of a live process's creation time shifted during the stop, the second look would take the real postmaster for a stranger and return quietly, where today it throws. The same reading has matched moments earlier in the same call, so I consider that very unlikely, but it is the reason a mismatch at the first open must stay an error.

Tests can drive all this through the signal delegate with a small child process standing in for the postmaster. A delegate that kills the child and then throws should give a completed stop, and one that throws while the child keeps running should surface that same exception. An identity with a wrong creation time must still fail before the delegate is called at all. Number reuse is hard to stage for real, so the case to pin directly is that OpenMatching still throws its present text on a mismatch. The summary of exceptions on the stop also has to say that the mismatch applies when the stop begins, since it is no longer true afterwards.

@@ -43,6 +43,12 @@
     private const string OrphanStage = "orphan cleanup";
 
     /// <summary>
+    /// How long a postmaster that could not be asked to stop gets to finish exiting before the
+    /// failed request is reported.
+    /// </summary>
+    private static readonly TimeSpan FailedRequestSettle = TimeSpan.FromSeconds(2);
+
+    /// <summary>
     /// Starts one bundled program with its arguments, clean environment, and redirected
     /// output.
     /// </summary>
@@ -121,6 +127,30 @@
     /// </exception>
     internal static Process? OpenMatching(ProcessIdentity identity)
     {
+        Process? adopted = OpenRecorded(identity, out bool heldByStranger);
+        if (heldByStranger)
+        {
+            // The open fails so nothing acts on a stranger's PID.
+            throw StartFailed(
+                OrphanStage,
+                $"process {identity.ProcessId} is live but its creation time does not match " +
+                "postmaster.pid, so it was left alone");
+        }
+
+        return adopted;
+    }
+
+    /// <summary>
+    /// Opens the process an identity names, telling a PID that a stranger now holds apart from
+    /// one that nobody holds.
+    /// </summary>
+    /// <param name="identity">The recorded PID and creation instant.</param>
+    /// <param name="heldByStranger">True when the PID is live under another creation time.</param>
+    /// <returns>A handle the caller must dispose, or null when the recorded process is gone.</returns>
+    /// <exception cref="PostgreSqlInlineException">The creation time could not be read.</exception>
+    private static Process? OpenRecorded(ProcessIdentity identity, out bool heldByStranger)
+    {
+        heldByStranger = false;
         Process? adopted;
         try
         {
@@ -143,13 +173,10 @@
                 return adopted;
             }
 
-            // A mismatched process is never signalled; the handle is released and the open fails
-            // so nothing acts on a stranger's PID.
+            // A mismatched process is never signalled, so its handle is not given out.
             adopted.Dispose();
-            throw StartFailed(
-                OrphanStage,
-                $"process {identity.ProcessId} is live but its creation time does not match " +
-                "postmaster.pid, so it was left alone");
+            heldByStranger = true;
+            return null;
         }
         catch (InvalidOperationException)
         {
@@ -177,11 +204,13 @@
     /// <param name="token">Abandons the stop, whose own deadlines apply after it.</param>
     /// <remarks>
     /// Fast mode is the ordinary stop; the immediate request follows only after the
-    /// grace has passed, and it makes the next start run crash recovery.
+    /// grace has passed, and it makes the next start run crash recovery. A postmaster that exits
+    /// by itself at any point counts as stopped, even when a request to it failed.
     /// </remarks>
     /// <returns>A task that completes once the postmaster is gone.</returns>
     /// <exception cref="PostgreSqlInlineException">
-    /// The PID is live but its creation time does not match the identity.
+    /// When the stop begins, the PID is live but its creation time does not match the
+    /// identity; or, at any check, the creation time could not be read.
     /// </exception>
     /// <exception cref="IOException">
     /// The immediate stop did not exit within its deadline.
@@ -199,43 +228,79 @@
 
         // The fast request rolls back open sessions and checkpoints, so it gets the grace period
         // before anything harsher.
-        await signal(live, PostmasterSignal.FastShutdown).ConfigureAwait(false);
+        await RequestShutdownAsync(live, PostmasterSignal.FastShutdown, signal, token).ConfigureAwait(false);
 
         // The grace is linked to the caller's token, so caller cancellation propagates while the
         // grace's own timeout falls through to the immediate stop.
         using (CancellationTokenSource grace = CancellationTokenSource.CreateLinkedTokenSource(token))
         {
             grace.CancelAfter(ServiceProtocol.GracefulDrainDeadline);
-            try
+            if (await ExitsBeforeAsync(live, grace.Token, token).ConfigureAwait(false))
             {
-                await live.WaitForExitAsync(grace.Token).ConfigureAwait(false);
                 return;
             }
-            catch (OperationCanceledException) when (!token.IsCancellationRequested)
-            {
-                // The grace passed with the postmaster still running.
-            }
-        }
-
-        using Process? still = OpenMatching(identity.Process);
+        }
+
+        // The identity matched when the stop began, so a stranger under the PID now means that the
+        // postmaster has exited; there is nothing left to stop.
+        using Process? still = OpenRecorded(identity.Process, out _);
         if (still == null)
         {
             return;
         }
 
-        await signal(still, PostmasterSignal.ImmediateShutdown).ConfigureAwait(false);
+        await RequestShutdownAsync(still, PostmasterSignal.ImmediateShutdown, signal, token).ConfigureAwait(false);
 
         using CancellationTokenSource deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
         // A caller cancellation during this wait escapes as OperationCanceledException; only the
         // deadline passing becomes the IOException below.
         deadline.CancelAfter(ServiceProtocol.ShutdownDeadline);
-        try
-        {
-            await still.WaitForExitAsync(deadline.Token).ConfigureAwait(false);
+        if (!await ExitsBeforeAsync(still, deadline.Token, token).ConfigureAwait(false))
+        {
+            throw new IOException($"PostgreSQL process {identity.Process.ProcessId} did not exit after an immediate shutdown request.");
+        }
+    }
+
+    /// <summary>
+    /// Delivers one shutdown request, accepting a failed delivery when the postmaster exits anyway.
+    /// </summary>
+    private static async Task RequestShutdownAsync(
+        Process postmaster,
+        PostmasterSignal request,
+        Func<Process, PostmasterSignal, Task> signal,
+        CancellationToken token)
+    {
+        try
+        {
+            await signal(postmaster, request).ConfigureAwait(false);
+        }
+        catch (Exception) when (!token.IsCancellationRequested)
+        {
+            // A postmaster on its way out may refuse requests shortly before its process ends.
+            using CancellationTokenSource settle = CancellationTokenSource.CreateLinkedTokenSource(token);
+            settle.CancelAfter(FailedRequestSettle);
+            if (!await ExitsBeforeAsync(postmaster, settle.Token, token).ConfigureAwait(false))
+            {
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits for an exit until the bound passes; the caller's own cancellation still propagates.
+    /// </summary>
+    /// <returns>True when the process has exited, even if only as the bound passed.</returns>
+    private static async Task<bool> ExitsBeforeAsync(Process process, CancellationToken bound, CancellationToken token)
+    {
+        try
+        {
+            await process.WaitForExitAsync(bound).ConfigureAwait(false);
+            return true;
         }
         catch (OperationCanceledException) when (!token.IsCancellationRequested)
         {
-            throw new IOException($"PostgreSQL process {identity.Process.ProcessId} did not exit after an immediate shutdown request.");
+            // The exit and the bound can coincide, and then the exit counts.
+            return process.HasExited;
         }
     }
 
